The column edit page is only lightly covered. Today the tests save one edit and check the stored row, and check that a zero default is dropped for numbers. Nothing checks that reopening a column shows what was saved, that a second save without changes leaves the row intact, or that a column can be renamed in place. Nothing checks that the edit page refuses the same names the title page refuses, or that a non-zero default survives for every type. Each case should still use its own table, so runs on the shared site stay independent.

Most of this class exercises the wizard path: the title page, the data type page, and optionally search criteria and summary. The edit page gets one real scenario. `EditSavesTheColumnAndRequiredColumnsAreRefused` opens the Count column, sets description, required, search order and default, saves, and compares the stored metadata with `{ "On hand", 1L, 1L, "7" }`. `ZeroDefaultIsDroppedForNumbers` covers one narrow rule about a default of "0". The page's other obligations have no test at all.

The first gap is the round trip. The test checks `ebName` after opening the page, but only for a column that has never been edited. If the edit page read back only part of the stored row, or blanked fields it did not reload, a user who reopens and saves would lose data, and no current assertion would notice. So in the edit test, after the first save, I reopen Count. I check that `DescriptionBox`, `CriteriaSearchOrderEditBox` and `ebDefaultValue` show "On hand", "1" and "7". Then I save again untouched and compare the row again. This time I include `SqlType`, so the check also shows that editing does not disturb the type chosen in the wizard, which should stay "Integer". I leave `cbRequired` out of the reload comparison because I do not know how `Value` renders a checkbox. The stored `IsRequired` of 1L after the second save already covers whether it survived.

The second gap is renaming. The edit page exposes `ebName`, and `Names` reads the grid's Name cells, which come back upper-cased ("AMOUNT", "SALEKEY"). A rename should probably change the same metadata row and not create a new one. I want a test that adds Span to a new Shelf table, renames it to Reach, and checks three things. The grid reads `{ "REACH", "SHELFKEY" }`. The row found by the new CommonID keeps the original `ColumnKey`, has `Name` "REACH" and still has `SqlType` "Integer". No row with CommonID "Span" remains. The expected grid order follows the grid's own ordering, as the other arrays here already assume, and "REACH" sorts before "SHELFKEY".

The third gap is validation on the edit page. `TitleRefusesNames` shows that "Two Words" gives "No spaces allowed." and "Select" gives "No database reserved words allowed." on the title page. The edit page writes the same field, so it should refuse the same names. If it did not, a column could be renamed to something the wizard would never let through. I mirror the theory with the same two data rows. After the save, the page must stay on ColumnEdit.aspx with exactly that one validation message, and the stored `Name` must still be the old one, upper-cased. The final read goes through `Column`, which throws on `Rows[0]` if the row is gone, so that line also pins that nothing was deleted.

There is a catch in that theory. `Column` looks up by CommonID across the whole metadata table, not per table. If both cases named their column "Lid", the second case's `Column("Lid")` would return the first case's row, and the edit would open the wrong column. So the column name carries the length too: "Lid9" and "Lid6", in tables "Crate9" and "Crate6". This follows the existing trick that gives Lot9 and Lot6. For the same reason the rename test uses Span and Reach and not Width, because Width is already a column name elsewhere in the suite.

The fourth gap is the other half of the default rule. The zero theory shows "0" becoming "" for Integer, Long and Decimal but staying for VarChar. Nothing shows that an ordinary numeric default is kept for every type. The edit test covers "7" only for Integer. A rule that drops zeros could easily be written too broadly. I add a theory over the same four types: each gets its own Keep table and a column named "Seven" plus the type. It sets the default to "7" and expects "7" stored. For example, with type Long the zero theory stores "" for "0", while the new case stores "7" for "7". Together they pin the rule from both sides. If the rule were widened to drop every numeric default, the new case for Long would see "" in place of "7" and fail.

All these new cases repeat two sequences. One walks Title, sets `ebName`, clicks next, changes `ddbDataType` and clicks finish. The other posts `gColumns|edit|` plus the `ColumnKey` for a named column. The edit test and the zero theory already spell these out inline. Writing them seven more times would bury what each case is about, so I add two private helpers next to `Column`. `Added(family, table, name, type)` returns the client on the content page. `Edit(c, name)` opens the edit page for the column with that CommonID. I keep them private instance members because they use `site`, and so that `Title` and `Names` stay exactly as the sibling classes call them.

I also route the existing edit test and zero theory through these helpers. The posted actions and their order are identical, so those tests assert exactly what they did before. The `key` local in the edit test has no other use once `Edit` looks the key up, so it goes. The comment about the grid|action|key form moves to the helper's summary, where it still describes what is posted. The TALLYKEY refusal keeps its raw click. That column is looked up by `Name`, not CommonID, so the helper does not fit it.

One interaction needs care. The reload block sits between the first save and the TALLYKEY refusal, and that refusal expects to start from TableContent.aspx. The block therefore ends with a save and asserts the content page before the refusal runs. The refusal's assertions stay as they are.

Apart from the first save's comparison, which stays, all new assertions are added ones; none of the existing ones are weakened. The header comment lists what the class checks, so it gets a sentence on the edit page's reload, rename, name refusal and default behaviour.

Every new case creates its own tables: Cw13Rename/Shelf, Cw13Bad/Crate9 and Crate6, and Cw13Keep with KeepInteger, KeepLong, KeepDecimal and KeepVarChar. That keeps the header's promise that the shared site never gets the same table twice. Column names are likewise unique across the suite, so the CommonID lookups stay unambiguous.

Some expectations here are inferred, not read from page code. I assume the edit page applies the title page's messages word for word, and that a Decimal default of "7" is stored as typed, the way the existing comment describes for Integer. I am also assuming a rename keeps `ColumnKey`. These are the behaviours the tests are meant to fix in place. If the page differs, the failures point straight at the rule in question.

@@ -1,9 +1,11 @@
 /*
  * Exercises the column wizard for normal columns and the column edit page, checking page paths,
- * grid contents, validation and message boxes, and the stored Column metadata. Title creates a
- * fresh table and walks to the wizard's title page with the chosen column type. The other test
- * classes reuse Title and Names. Each case names its own table, so the shared site never gets the
- * same table twice.
+ * grid contents, validation and message boxes, and the stored Column metadata. The edit page is
+ * also checked for reloading saved values, renaming a column in place, refusing the names the
+ * title page refuses, and keeping or dropping defaults. Title creates a fresh table and walks to
+ * the wizard's title page with the chosen column type. The other test classes reuse Title and
+ * Names. Each case names its own table and column, so the shared site never gets the same table
+ * twice and CommonID lookups stay unambiguous.
  */
 using System.Linq;
 using Xunit;
@@ -32,6 +34,20 @@
         /// never saved.
         /// </summary>
         System.Data.DataRow Column(string name) => site.Query("SELECT * FROM \"Column\" WHERE CommonID = @p0", name).Rows[0];
+
+        /// <summary>
+        /// Adds a normal column of that data type through the title and data type pages and
+        /// finishes, leaving the client on the new table's content page.
+        /// </summary>
+        FormClient Added(string family, string table, string name, string type) =>
+            Title(site, family, table, "Normal").Set("ebName", name).Click("OnNextTitleClicked")
+                .Change("ddbDataType", type).Click("OnFinishDataTypeClicked");
+
+        /// <summary>
+        /// Opens the edit page for the column with that CommonID. Grid row actions post rules of
+        /// the form grid|action|key.
+        /// </summary>
+        FormClient Edit(FormClient c, string name) => c.Click("gColumns|edit|" + Column(name)["ColumnKey"]);
 
         [Fact]
         public void NormalColumnsAreAddedByFinishOrThroughTheSearchCriteria()
@@ -77,14 +93,29 @@
             Assert.Equal(new[] { message }, c.Validations);
         }
 
+        /// <summary>
+        /// The edit page applies the title page's name rules. Tables are Crate9 and Crate6 as
+        /// above, and the column is named by length too, so each case edits its own row.
+        /// </summary>
+        [Theory]
+        [InlineData("Two Words", "No spaces allowed.")]
+        [InlineData("Select", "No database reserved words allowed.")]
+        public void EditRefusesNames(string name, string message)
+        {
+            var lid = "Lid" + name.Length;
+            var c = Added("Cw13Bad", "Crate" + name.Length, lid, "Integer");
+            Edit(c, lid).Set("ebName", name).Click("OnSaveEditColClick");
+            Assert.EndsWith("ColumnEdit.aspx", c.Url.AbsolutePath);
+            Assert.Equal(new[] { message }, c.Validations);
+            // Nothing is saved: the row still carries the old name.
+            Assert.Equal(lid.ToUpperInvariant(), Column(lid)["Name"]);
+        }
+
         [Fact]
         public void EditSavesTheColumnAndRequiredColumnsAreRefused()
         {
-            var c = Title(site, "Cw13Shop", "Tally", "Normal").Set("ebName", "Count").Click("OnNextTitleClicked")
-                .Change("ddbDataType", "Integer").Click("OnFinishDataTypeClicked");
-            var key = Column("Count")["ColumnKey"];
-            // Grid row actions post rules of the form grid|action|key.
-            c.Click("gColumns|edit|" + key);
+            var c = Added("Cw13Shop", "Tally", "Count", "Integer");
+            Edit(c, "Count");
             Assert.EndsWith("ColumnEdit.aspx", c.Url.AbsolutePath);
             Assert.Equal("Count", c.Value("ebName"));
             c.Set("DescriptionBox", "On hand").Set("cbRequired", true).Set("CriteriaSearchOrderEditBox", "1").Set("ebDefaultValue", "7").Click("OnSaveEditColClick");
@@ -94,11 +125,33 @@
             // the text entered.
             Assert.Equal(new object[] { "On hand", 1L, 1L, "7" }, new[] { "Description", "IsRequired", "UseSearchOrder", "DefaultValue" }.Select(f => Column("Count")[f]).ToArray());
 
+            // Reopening the column shows what was saved, and saving again without changes leaves
+            // the stored row as it was, including the type chosen in the wizard.
+            Edit(c, "Count");
+            Assert.EndsWith("ColumnEdit.aspx", c.Url.AbsolutePath);
+            Assert.Equal(new[] { "On hand", "1", "7" }, new[] { "DescriptionBox", "CriteriaSearchOrderEditBox", "ebDefaultValue" }.Select(f => c.Value(f)).ToArray());
+            c.Click("OnSaveEditColClick");
+            Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
+            Assert.Equal(new object[] { "Integer", "On hand", 1L, 1L, "7" }, new[] { "SqlType", "Description", "IsRequired", "UseSearchOrder", "DefaultValue" }.Select(f => Column("Count")[f]).ToArray());
+
             // TALLYKEY is the key column generated for table Tally. Editing it is refused with one
             // message box, and the content page stays.
             c.Click("gColumns|edit|" + site.Scalar("SELECT ColumnKey FROM \"Column\" WHERE Name = 'TALLYKEY'"));
             Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
             Assert.EndsWith("Only columns that are not red can be edited.", Assert.Single(c.MessageBoxes));
+        }
+
+        [Fact]
+        public void EditRenamesTheColumnInPlace()
+        {
+            var c = Added("Cw13Rename", "Shelf", "Span", "Integer");
+            var key = Column("Span")["ColumnKey"];
+            Edit(c, "Span").Set("ebName", "Reach").Click("OnSaveEditColClick");
+            Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
+            Assert.Equal(new[] { "REACH", "SHELFKEY" }, Names(c));
+            // The row keeps its key and type; only the name moves.
+            Assert.Equal(new object[] { key, "REACH", "Integer" }, new[] { "ColumnKey", "Name", "SqlType" }.Select(f => Column("Reach")[f]).ToArray());
+            Assert.Equal(0, site.Query("SELECT * FROM \"Column\" WHERE CommonID = @p0", "Span").Rows.Count);
         }
 
         /// <summary>
@@ -113,10 +166,27 @@
         public void ZeroDefaultIsDroppedForNumbers(string type, string stored)
         {
             var name = "Zero" + type;
-            var c = Title(site, "Cw13Zero", "Bin" + type, "Normal").Set("ebName", name).Click("OnNextTitleClicked")
-                .Change("ddbDataType", type).Click("OnFinishDataTypeClicked");
-            c.Click("gColumns|edit|" + Column(name)["ColumnKey"]).Set("ebDefaultValue", "0").Click("OnSaveEditColClick");
+            var c = Added("Cw13Zero", "Bin" + type, name, type);
+            Edit(c, name).Set("ebDefaultValue", "0").Click("OnSaveEditColClick");
             Assert.Equal(stored, Column(name)["DefaultValue"]);
+        }
+
+        /// <summary>
+        /// Any other default is kept as the text entered, whatever the type, so the rule above
+        /// drops only zeros. Each type gets its own Keep table.
+        /// </summary>
+        [Theory]
+        [InlineData("Integer")]
+        [InlineData("Long")]
+        [InlineData("Decimal")]
+        [InlineData("VarChar")]
+        public void NonZeroDefaultIsKept(string type)
+        {
+            var name = "Seven" + type;
+            var c = Added("Cw13Keep", "Keep" + type, name, type);
+            Edit(c, name).Set("ebDefaultValue", "7").Click("OnSaveEditColClick");
+            Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
+            Assert.Equal("7", Column(name)["DefaultValue"]);
         }
     }
 }
